Updating a user setting whose ID was never filled in is silently lost. Insert does not hand the new row's ID back, so code that inserts a setting and later updates the same object sends an ID of 0. The statement matches no row, and nothing tells the caller that the value was not saved.

An update without an ID should reach the row that Insert stored for that user and key in the default module. Updates that carry an ID must behave exactly as they do now, and so must Delete.

Update builds its statement with WHERE ID = {1} and puts userSetting.ID straight into it. The comment above it says the ID must already be set, but nothing checks that. If the ID is still at its numeric default, the database is asked for row 0. Generated IDs probably never take that value, so the statement runs, changes nothing and returns normally.

An object without an ID is easy to end up with, because Insert creates one. It sends the user id, key and value and then finishes; it neither reads the generated ID back nor writes to its argument. A caller that keeps the object, changes Value and passes it to Update has done nothing odd, yet loses the second write. Reading the setting again through GetUserSetting first would avoid this, but nothing in Insert or Update says it is required.

Take a setting for user "u1" with key "Theme" and value "dark", just inserted and still with ID 0. When its value changes to "light" and it goes to Update, the present statement ends in WHERE ID = 0 and the stored value stays "dark". With the new condition the statement ends in UserID = @USERID, the default module and the key column = @KEY, with "u1" and "Theme" as parameters, so the row becomes "light". The same setting with ID 42 ends in WHERE ID = 42 both before and after.

I could make Update throw when the ID is 0. That would at least be loud, but it turns a call with enough information into a failure: user, module and key are what identify a setting here, and Delete already finds its row by them. The other route is to let Insert fetch the new ID. That needs different SQL on SQL Server and PostgreSQL and a statement that returns a value, and it would still not help an object built by hand with only a user, a key and a value. Falling back to the natural key covers both situations with parameters Update already sends.

The module is the one part that takes some thought. Insert always writes the default module constant, so a setting that lost its ID on the way through Insert can only live there. I use that same constant in the fallback. A row in another module that was read with GetUserSetting should arrive with its ID, provided the model maps that column, and is then still matched by ID. If someone builds an object by hand meaning another module, the fallback will touch the default module's row for that user and key, or none; the comments should say that the default module is meant.

Delete already contains exactly the condition I need, including the choice between key and [key]. Writing it out a second time would let the two drift apart, and then an update and a delete for the same user and key could hit different rows. So I move the condition into a small private method and let both use it. Delete's SQL text stays the same character for character, down to the space after @KEY, and its parameters do not change.

I treat only 0 as a missing ID, not negative values. A negative ID is unusual but could belong to a real row, and it keeps going through the ID branch as today. There is also a limit to the fallback: with an ID, Update can rewrite UserID and key, because the row is found independently of them. Without one, the new user and key are also the search terms, so a rename cannot work; it looks for a row already under the new key. If several rows share user, module and key, the fallback updates all of them, which is the same set Delete removes.

The public signatures stay as they are, so the container registration of UserSettingDao for IUserSettingDao needs nothing. An update without an ID for which no row exists still changes nothing and raises nothing; I do not want Update to start creating rows. The header comment and the one in Update both state that the row is found by ID, so they have to be corrected, and Insert deserves a remark that the ID is not filled in.

A test should insert a setting, change the value on the same object, call Update and read the new value back with GetUserSetting. A second should place the same user and key in another module and check that this row survives an update without an ID. A third should update by ID with a changed key and confirm that the rename still works. Running them on both database kinds is worthwhile because the key column is written differently on each.

@@ -3,8 +3,9 @@
  * is a reserved word in SQL Server, so each statement writes it as [key] there and as key on
  * PostgreSQL, chosen by ConnectionStringFactory.UsingPostgreSql. Insert and Delete always use the
  * default module-name constant, while GetUserSetting accepts another module. As a result, rows for
- * other modules can be read here but not created or removed. Update finds its row by ID rather
- * than by user and key.
+ * other modules can be read here but not created or removed. Update finds its row by ID when the
+ * setting has one. A setting without an ID, such as one that was just passed to Insert, is matched
+ * by user and key in the default module instead, which is the same row that Delete would remove.
  */
 namespace Alromex.Framework.Dao.Dapper.Repository;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 public class UserSettingDao : IUserSettingDao
   {
+    // Condition that finds a setting by user and key in the default module, the one Insert writes
+    // to. The statement using it has to supply the @USERID and @KEY parameters.
+    private static string DefaultModuleCondition()
+    {
+      string keyColumn = ConnectionStringFactory.UsingPostgreSql ? "key" : "[key]";
+      return "UserID = @USERID\r\nAND\r\n    Module = "
+        + Constants.LiveUpdate.AssemblyNames.AlromexServer.QuotedString()
+        + "\r\nAND\r\n    "
+        + keyColumn
+        + " = @KEY";
+    }
+
     public async Task<UserSetting?> GetUserSetting(
       string key,
       string userId,
@@ -45,7 +58,8 @@
         ["@VALUE"] = userSetting.Value
       };
       // Module is always the default module constant and Type is always 3; only the user id, key
-      // and value come from the argument.
+      // and value come from the argument. The ID of the new row is not written back to
+      // userSetting, so Update has to cope with a setting whose ID is still 0.
       await QueryFactory.ExecuteAsync(string.Format("\r\nINSERT INTO UserSetting (\r\n    UserID,\r\n    Module,\r\n    {0},\r\n    Value,\r\n    Type\r\n)\r\nVALUES (\r\n    @USERID,\r\n    {1},\r\n    @KEY,\r\n    @VALUE,\r\n    {2}\r\n)\r\n", ConnectionStringFactory.UsingPostgreSql ? "key" : "[key]", Constants.LiveUpdate.AssemblyNames.AlromexServer.QuotedString(), 3), null, param);
     }
 
@@ -57,10 +71,22 @@
         ["@KEY"] = userSetting.Key,
         ["@VALUE"] = userSetting.Value
       };
-      // The row is matched on userSetting.ID, which must already be set. UserID and key are
-      // rewritten too, Module is left unchanged, and ModifiedDateTime comes from the database
-      // clock via GETDATE().
-      await QueryFactory.ExecuteAsync(string.Format("\r\nUPDATE UserSetting\r\nSET\r\n    UserID = @USERID,\r\n    {0} = @KEY,\r\n    Value = @VALUE,\r\n    ModifiedDateTime = GETDATE()\r\nWHERE ID = {1}\r\n", ConnectionStringFactory.UsingPostgreSql ? "key" : "[key]", userSetting.ID), null, param);
+      // The row is matched on userSetting.ID when it is set. An ID of 0 means that the caller does
+      // not know the row, so it is looked up by user and key in the default module. In that case
+      // the setting cannot be moved to another user or key, because both are used to find it.
+      string condition;
+      if (userSetting.ID == 0)
+      {
+        condition = DefaultModuleCondition();
+      }
+      else
+      {
+        condition = string.Format("ID = {0}", userSetting.ID);
+      }
+
+      // UserID and key are rewritten too, Module is left unchanged, and ModifiedDateTime comes
+      // from the database clock via GETDATE().
+      await QueryFactory.ExecuteAsync(string.Format("\r\nUPDATE UserSetting\r\nSET\r\n    UserID = @USERID,\r\n    {0} = @KEY,\r\n    Value = @VALUE,\r\n    ModifiedDateTime = GETDATE()\r\nWHERE {1}\r\n", ConnectionStringFactory.UsingPostgreSql ? "key" : "[key]", condition), null, param);
     }
 
     public async Task Delete(string userId, string key)
@@ -72,6 +98,6 @@
       };
       // Only the row in the default module is removed; settings with the same user and key under
       // another module remain.
-      await QueryFactory.ExecuteAsync("\r\nDELETE FROM UserSetting\r\nWHERE\r\n    UserID = @USERID\r\nAND\r\n    Module = " + Constants.LiveUpdate.AssemblyNames.AlromexServer.QuotedString() + "\r\nAND\r\n    " + (ConnectionStringFactory.UsingPostgreSql ? "key" : "[key]") + " = @KEY \r\n", null, param);
+      await QueryFactory.ExecuteAsync("\r\nDELETE FROM UserSetting\r\nWHERE\r\n    " + DefaultModuleCondition() + " \r\n", null, param);
     }
   }
